The list page's date, organization and status filters all follow one visual convention for "has a value" versus "empty", yet each filter spells that convention out again for itself whenever its value changes. The text color choice is written four times, the icon and icon color choices twice each. Adjusting the look means finding every copy, and a missed one leaves the filters inconsistent. Make these filters take their set and empty appearance from a single shared definition when they change. What users see, the bound property names and the order of change notifications must stay the same.

Four setters here do two jobs: they store a filter value and they translate "is there a value" into display state. DocumentDateFilter and DocumentDateToFilter each pick black or gray for their text. SelectOrg and SelectStatus pick the same black or gray, and on top of that choose between the times and chevron icons and between a red and a gray icon color. The rule is identical everywhere, but it exists only as repeated conditional expressions, so nothing in the code says that it is one rule.

The cost shows up when somebody wants to alter it. Making set values dark blue instead of black takes four separate changes, and swapping the clear icon takes two. A forgotten copy still compiles and runs, and the only symptom is one filter that looks slightly different from its neighbours. The organization and status setters are also noisier than they need to be, because each asks the same null question four times in a row.

I want three small private static functions, GetFilterTextColor, GetFilterIcon and GetFilterIconColor, each taking a flag that says whether the filter is set. The date setters pass value.HasValue, while the organization and status setters work out isSet once and use it for all four of their display properties. The functions need no instance state, so static is the honest signature. I put them next to ClearFilter, since its comment already speaks of returning the filters to their gray placeholders, and that is the empty half of the same rule.

A larger step would be a small filter object holding text, color and icon together, with one instance per filter. That would remove more repetition, but the page presumably binds to names such as OrganizationIconColor and StatusText, so either those bindings move too or forwarding properties bring most of the bulk back. A single method that assigns all four properties through delegates would keep the names, but it reads worse than four plain assignments. Sharing only the decision, and leaving the assignments where they are, gets the benefit without touching the surface the view uses.

The text itself stays in each setter, because the label differs: OrganizationNameWithAbbv for one, Name for the other. It is tempting to shorten those lines to a null-conditional with a fallback to AppResource.All, but that is not equivalent. An organization object whose OrganizationNameWithAbbv is null assigns null to OrganizationText today, and the shorter form would show the "all" label next to a red times icon. I keep the explicit conditional so that case behaves as it does now.

Two inputs show the equivalence. Choosing a status whose Name is "Open" currently gives StatusText "Open", black text, "fas-times" and a red icon; with isSet true, the shared functions return the same black, "fas-times" and red. Setting SelectStatus to null gives AppResource.All, gray, "fas-chevron-down" and gray, and with isSet false the results are again the same. For the dates, 5 March 2024 makes HasValue true and the text black, and null makes it gray, before and after.

Order matters slightly as well, since each assignment probably raises its own change notification. I keep the sequence of text, text color, icon, icon color and finally the selected item itself, and in the date setters the color still precedes the date. The page builds this view model with its readOnly argument and reads PageTitle from it, and neither depends on what moves here. The starting values of the display fields are a separate matter: they have to agree with the empty look, so I say so in the comment above the functions for whoever changes the look later.

A test should set and then clear each of the four filters and check every display property after both steps, including the label falling back to AppResource.All. It is worth adding the organization with a null name, to pin that its text is not replaced by that label, and recording the names passed through PropertyChanged for one selection, to pin the order. Both should hold equally against the present setters, which makes them a fair check that only the structure moves.

@@ -96,7 +96,7 @@
                 _documentDateFilter = value;
                 // For example, picking a date makes the text black, and ClearFilter setting null
                 // returns it to gray.
-                DocumentDateFilterTextColor = value.HasValue ? Color.Black : Color.Gray;
+                DocumentDateFilterTextColor = GetFilterTextColor(value.HasValue);
                 OnPropertyChanged(nameof(DocumentDateFilter));
             }
         }
@@ -122,7 +122,7 @@
             set
             {
                 _documentDateToFilter = value;
-                DocumentDateToFilterTextColor = value.HasValue ? Color.Black : Color.Gray;
+                DocumentDateToFilterTextColor = GetFilterTextColor(value.HasValue);
                 OnPropertyChanged(nameof(DocumentDateToFilter));
             }
         }
@@ -291,10 +291,11 @@
                 // For example, choosing an organization shows OrganizationNameWithAbbv in black
                 // with a red times icon. Setting null restores AppResource.All in gray with a gray
                 // chevron.
-                OrganizationText = value != null ? value.OrganizationNameWithAbbv : AppResource.All;
-                OrganizationTextColor = value != null ? Color.Black : Color.Gray;
-                OrganizationIcon = value != null ? "fas-times" : "fas-chevron-down";
-                OrganizationIconColor = value != null ? Color.Red : Color.Gray;
+                bool isSet = value != null;
+                OrganizationText = isSet ? value.OrganizationNameWithAbbv : AppResource.All;
+                OrganizationTextColor = GetFilterTextColor(isSet);
+                OrganizationIcon = GetFilterIcon(isSet);
+                OrganizationIconColor = GetFilterIconColor(isSet);
                 OnPropertyChanged(nameof(SelectOrg));
             }
         }
@@ -415,10 +416,11 @@
                 _selectStatus = value;
                 // Mirrors the organization filter: a chosen status shows its Name in black with a
                 // red times icon, and null shows AppResource.All in gray.
-                StatusText = value != null ? value.Name : AppResource.All;
-                StatusTextColor = value != null ? Color.Black : Color.Gray;
-                StatusIcon = value != null ? "fas-times" : "fas-chevron-down";
-                StatusIconColor = value != null ? Color.Red : Color.Gray;
+                bool isSet = value != null;
+                StatusText = isSet ? value.Name : AppResource.All;
+                StatusTextColor = GetFilterTextColor(isSet);
+                StatusIcon = GetFilterIcon(isSet);
+                StatusIconColor = GetFilterIconColor(isSet);
                 OnPropertyChanged(nameof(SelectStatus));
             }
         }
@@ -530,6 +532,28 @@
             }
         }
 
+        /// <summary>
+        /// The date, organization and status setters share this rule and the two icon rules below.
+        /// The display fields start with the empty look, so keep their initial values in step.
+        /// </summary>
+        private static Color GetFilterTextColor(bool isSet)
+        {
+            return isSet ? Color.Black : Color.Gray;
+        }
+
+        /// <summary>
+        /// The times icon means "clear" and the chevron means "open the picker".
+        /// </summary>
+        private static string GetFilterIcon(bool isSet)
+        {
+            return isSet ? "fas-times" : "fas-chevron-down";
+        }
+
+        private static Color GetFilterIconColor(bool isSet)
+        {
+            return isSet ? Color.Red : Color.Gray;
+        }
+
         private void ClearFilter()
         {
             // Each setter also resets its linked display state, so clearing here returns the date
